A leaf node marked as a number or boolean puts its raw text into the JSON output as it stands, even when JSON does not allow that text there. "NaN", "1,5", "007" or "True" therefore yields a document that other parsers reject or misread. Number and boolean leaves should always give valid JSON. Text that is already a legal bare literal must come out unchanged, a boolean in the wrong letter case should come out in lower case, and anything else should be written as a JSON string. Empty values, container nodes, leaves with no declared kind and the stored raw text must stay as they are.

GetValueText is where a node's raw text becomes JSON. It answers null for a missing value, sends ordinary text through StringUtil.ae, and gives two quote characters for an empty text or an empty leaf. Everything else falls through to the last line and is returned exactly as stored. For a node of kind ValueNumber or ValueBoolean that means nobody ever asks whether the text really is a number or a boolean.

The result matters because JsonItem appends what GetValueText returns straight to its output builder, so whatever comes back lands in the document unquoted. A bad leaf does not merely spoil its own value. A number stored as "1,5", the way some cultures print one and a half, reads as two elements inside an array and breaks the syntax inside an object. "NaN" and "007" are not JSON numbers, and "True", which is what .NET prints for a boolean, is not a JSON literal.

The cause is that the kind is a claim made by whoever fills the node, and it is never compared with the text. SetRawValue stores any string, while SetValueKind only looks at the code it is given. Checking in either setter is tempting, but the text and the kind arrive separately, so a node may pass through a state where the new text does not match the old kind. Throwing there would punish a perfectly good sequence of calls. GetValueText is the first point where both are settled, so the judgement belongs there, and SetRawValue gets a short comment saying so.

I also consider throwing from GetValueText, since the class already raises MIRORELException for invalid codes. I decide against it: one odd leaf would then stop the whole tree from being written, where today the caller at least gets output. Writing null instead would silently lose the value. Sending the text through StringUtil.ae keeps the information and follows the path that ValueText already takes. That method probably adds the quotes and the escapes, given how its result is used for text values, and this is worth confirming with a test.

The most important constraint is that output which is valid today must not move. So I do not test strictly whether a number is a number and a boolean is a boolean. I ask whether the text can stand bare in JSON at all: true, false, null, or something that follows the JSON number grammar. A leaf of kind ValueNumber holding "true", or a ValueBoolean leaf holding "1", is oddly labelled, but its output is legal, and it keeps coming out the same. Blanks around a literal are legal too, so I trim the four JSON whitespace characters only for the check and return the raw text untouched when it passes.

Booleans get one extra step. When the trimmed text is not a bare literal but its lower-case form is true or false, the lower-case form is returned. The intent of "True" or "FALSE" under ValueBoolean is beyond doubt, and turning it into a string would change its type for the reader. I limit this to the boolean kind; "True" on a number leaf carries no such promise and is treated as text.

For the number check I write out the grammar instead of calling double.TryParse. TryParse depends on the culture and the styles passed to it, and it can accept forms JSON forbids, such as leading zeros or a leading plus. The rule is an optional minus, an integer part with no spare leading zero, an optional fraction with at least one digit, and an optional exponent with at least one digit. Digits are compared against the range 0 to 9, since char.IsDigit also accepts digits from other scripts.

Take a leaf of kind ValueNumber holding "1,5". Under the present lines it is neither null nor text nor empty, so GetValueText returns 1,5 as it stands. Under the new lines the digit scan stops at the comma, at position 1, which is neither a dot nor an exponent mark and is not the end of the text, so the check fails and the value goes through StringUtil.ae. By contrast "-12.50e+3" passes every part and ends exactly at its length, so the raw text is returned just as it is now.

A leaf of kind ValueBoolean holding "True" returns True today and returns true afterwards. With "yes" the present answer is the bare word yes, which no JSON parser should accept; afterwards it is passed to StringUtil.ae. An empty string on such a leaf never reaches the new check, because the existing test for an empty leaf comes first and still gives two quote characters.

I keep the new check to nodes of type NodeNone. An object or array node can carry a raw value as well, which JsonItem writes when it is not null, and that text is probably a ready-made fragment that must not be quoted. Leaves of kind ValueNone also keep their raw output: no kind has been declared, so there is no claim to check, and quoting them could alter what callers rely on.

GetRawValueText still returns the stored string, so code that reads values instead of writing them sees no difference. The comment in GetValueText says that every other value is returned raw, which stops being true, so it has to be rewritten along with the summary at the top. A note on the rawValue field makes clear that the text is held as given.

A test should pin down both sides of the boundary. Legal forms such as "0", "-0", "10", "1.0", "1E5" and " 12 " must come back character for character. Malformed ones such as "-", "01", "+1", ".5", "1.", "1e" and "NaN" must match what StringUtil.ae gives for the same text. Mixed-case booleans should come out in lower case, and a container node or a ValueNone leaf with the same odd texts should still return them raw.

@@ -3,8 +3,8 @@
  * a value kind, an owned list of children, and one attached node. The full constructor validates
  * and stores the fields through the setters, then fills a new child list with CloneNode copies of
  * any source list, so the new node never holds the source's items directly. GetValueText turns the
- * raw value into JSON text from the value kind and node type. The type and kind codes are copied
- * from JsonKinds.
+ * raw value into JSON text from the value kind and node type, and never leaves a number or boolean
+ * leaf bare when JSON would not accept it. The type and kind codes are copied from JsonKinds.
  */
 namespace Asn1Codec
 {
@@ -12,6 +12,9 @@
     {
         private int nodeType;
         private string nodeName;
+        /// <summary>
+        /// Held exactly as it was given; only GetValueText judges whether it can stand in JSON.
+        /// </summary>
         private string rawValue;
         private int valueKind;
         /// <summary>
@@ -145,8 +148,9 @@
         public string GetValueText()
         {
             // A null raw value or the ValueNull kind gives "null". Non-aR text goes through
-            // StringUtil.ae. An empty text or plain value gives two quote characters, and any
-            // other value is returned raw.
+            // StringUtil.ae. An empty text or plain value gives two quote characters. A number or
+            // boolean on a NodeNone node is checked by GetLiteralText, and any other value is
+            // returned raw.
             if (valueKind == ValueNull || rawValue == null)
             {
                 return "null";
@@ -159,11 +163,33 @@
             {
                 return "\"\"";
             }
+            if (nodeType == NodeNone && (valueKind == ValueNumber || valueKind == ValueBoolean))
+            {
+                return GetLiteralText();
+            }
             return rawValue;
         }
 
+        private string GetLiteralText()
+        {
+            // JSON allows blanks around a literal, so they are ignored only for the check. Text
+            // that cannot stand bare goes through StringUtil.ae, as a text value does.
+            string literal = rawValue.Trim(' ', '\t', '\r', '\n');
+            if (IsBareLiteral(literal))
+            {
+                return rawValue;
+            }
+            string lowered = literal.ToLowerInvariant();
+            if (valueKind == ValueBoolean && (lowered == "true" || lowered == "false"))
+            {
+                return lowered;
+            }
+            return StringUtil.ae(rawValue);
+        }
+
         public void SetRawValue(string value)
         {
+            // Not checked against the kind, which is set separately; GetValueText sees both.
             rawValue = value;
         }
 
@@ -180,6 +206,55 @@
                 throw new MelmeTro.MIRORELException("JsonElement Error", "Invalid JsonElement value type.");
             }
             valueKind = kind;
+        }
+
+        private static bool IsBareLiteral(string text)
+        {
+            return text == "true" || text == "false" || text == "null" || IsNumberLiteral(text);
+        }
+
+        private static bool IsNumberLiteral(string text)
+        {
+            // An optional minus, an integer part without spare leading zeros, then an optional
+            // fraction and an optional exponent, each with at least one digit.
+            int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            int pos = SkipDigits(text, start);
+            if (pos == start || (text[start] == '0' && pos > start + 1))
+            {
+                return false;
+            }
+            if (pos < text.Length && text[pos] == '.')
+            {
+                int fraction = pos + 1;
+                pos = SkipDigits(text, fraction);
+                if (pos == fraction)
+                {
+                    return false;
+                }
+            }
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                int exponent = pos + 1;
+                if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+                {
+                    exponent++;
+                }
+                pos = SkipDigits(text, exponent);
+                if (pos == exponent)
+                {
+                    return false;
+                }
+            }
+            return pos == text.Length;
+        }
+
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
         }
 
         /// <summary>
